In NaturalVibe the sum for a mode's modal mass is written out separately in the unit-mass scaling and in the reported modal masses. The rule for reading R, as one direction or as values per node, is buried inside the participation sum. Each of these rules should stand in one place, so that scaling and reported masses cannot drift apart. All results must stay exactly as they are.

The sum of v * v * Md[i] over a mode stands twice in this class. In scale it gives m, from which the factor 1 / Math.Sqrt(m) follows, and in modalMass() it is worked out again for every stored mode. The two belong together: a mode scaled to unit modal mass should report a modal mass of 1, and that holds only while both sums weight the entries in the same way. Anyone who changes one of them, say for a different treatment of rotational entries, has to know about the other.

partCoeff_R has a different trouble. Its lambda declares the displacement and the reference vector in one statement, and the second half is a long conditional that decides between six values per node and a single direction, with zeros for missing components. That rule has nothing to do with the summation around it. Once it has its own method, refDisp, the participation becomes one line: nodal mass times displacement dotted with the reference. The range over all node numbers is also spelled out in partCoeff, partCoeff_R and nodalLumpedTranslationalMass, so I give it a short private name too.

It is tempting to go further and get the partCoeff_R value by dotting the partCoeff vector with R. That works only for a single direction, not for values per node, and it would change the order of the floating-point operations, so last digits could move. I therefore keep nodeMass(n) * disp(u, n).dot(...) in its present order and summed over the nodes as now. Nor do I let scale read from modalMass(): that one runs over the stored modes, while scale gets a single vector as its argument. A private massOf taking one vector serves both.

Take a mode with entries 1 and 2 and Md values 3 and 0.5. Both present sums give 3 + 2 = 5, and with scaling nonzero the factor is 1 / sqrt(5), about 0.447; massOf gives the same 5 to both callers. For participation take two nodes with masses 2 and 3 and x displacements 0.5 and 1. With R = (1, 0, 0), its 3 values are fewer than 12, so both nodes use that direction and the result is 1 + 3 = 4. With 12 values, all zero but R[0] = 1 and R[6] = 2, it is 1 + 6 = 7. Both hold before and after.

The guard for an R that is null or empty has to stay in partCoeff_R ahead of the sum, because refDisp reads R.Count and R[0] without checking. The comparison stays at >= 6 * model.nodes.Count, so a longer list still counts as values per node and a shorter one as a direction. The public methods keep their names and return types. A test should pin the two participation values above, an R with a single value, the empty result for a missing R, and a modal mass of 1 within rounding when scaling is nonzero.

@@ -164,7 +164,7 @@
         protected override double scale(double[] u, double dmax)
         {
             if (scaling == 0) return base.scale(u, dmax);
-            double m = u.Select((v, i) => v * v * Md[i]).Sum();
+            double m = massOf(u);
             return m > 0 ? 1 / Math.Sqrt(m) : 1;
         }
 
@@ -172,24 +172,31 @@
         double nodeMass(int n) { return Md[6 * n]; }
 
         public List<double> naturalFrequencies() { return vals.Select(l => Math.Sqrt(Math.Max(0, l)) / (2 * Math.PI)).ToList(); }
-        public List<double> modalMass() { return modes.Select(u => u.Select((v, i) => v * v * Md[i]).Sum()).ToList(); }
+        public List<double> modalMass() { return modes.Select(u => massOf(u)).ToList(); }
+
+        // Modal mass of one mode, for the scaling to unit modal mass as well as for the results.
+        double massOf(double[] u) { return u.Select((v, i) => v * v * Md[i]).Sum(); }
+        IEnumerable<int> nodeNos() { return Enumerable.Range(0, model.nodes.Count); }
+
+        // Reference displacement of node n from R: a direction (3 values) or 6 values per node, global.
+        Vec3d refDisp(int n)
+        {
+            if (R.Count >= 6 * model.nodes.Count) return new Vec3d(R[6 * n], R[6 * n + 1], R[6 * n + 2]);
+            return new Vec3d(R[0], R.Count > 1 ? R[1] : 0, R.Count > 2 ? R[2] : 0);
+        }
 
         public List<Vec3d> partCoeff()
         {
-            return modes.Select(u => Enumerable.Range(0, model.nodes.Count).Select(n => disp(u, n) * nodeMass(n)).Aggregate(new Vec3d(), (a, b) => a + b)).ToList();
-        }
-
-        // Participation with the reference displacements R: a direction (3 values) or 6 values per node, global.
+            return modes.Select(u => nodeNos().Select(n => disp(u, n) * nodeMass(n)).Aggregate(new Vec3d(), (a, b) => a + b)).ToList();
+        }
+
+        // Participation with the reference displacements R (see refDisp); empty without R.
         public List<double> partCoeff_R()
         {
             if (R == null || R.Count == 0) return new List<double>();
-            return modes.Select(u => Enumerable.Range(0, model.nodes.Count).Sum(n =>
-            {
-                Vec3d d = disp(u, n), r = R.Count >= 6 * model.nodes.Count ? new Vec3d(R[6 * n], R[6 * n + 1], R[6 * n + 2]) : new Vec3d(R[0], R.Count > 1 ? R[1] : 0, R.Count > 2 ? R[2] : 0);
-                return nodeMass(n) * d.dot(r);
-            })).ToList();
-        }
-
-        public List<Vec3d> nodalLumpedTranslationalMass() { return Enumerable.Range(0, model.nodes.Count).Select(n => new Vec3d(Md[6 * n], Md[6 * n + 1], Md[6 * n + 2])).ToList(); }
+            return modes.Select(u => nodeNos().Sum(n => nodeMass(n) * disp(u, n).dot(refDisp(n)))).ToList();
+        }
+
+        public List<Vec3d> nodalLumpedTranslationalMass() { return nodeNos().Select(n => new Vec3d(Md[6 * n], Md[6 * n + 1], Md[6 * n + 2])).ToList(); }
     }
 }
